The example host reads its records CSV by splitting every line on each comma, with no notion of quoting. A value that itself holds a comma, such as a company name like "Acme, Inc.", breaks into two and pushes every later column one place to the right. The record then gets wrong field values, and the last value is silently dropped. Header and data lines should follow the usual CSV quoting. A value wrapped in double quotes may hold commas, and a doubled quote inside it stands for one quote character. Unquoted lines must keep giving exactly what they give today.

Today `Main` turns the header into field descriptors with `rows[0].Split(',')` and each data row into values with `row.Split(',')`. The comment above the header line already admits the weakness: values are split on bare commas with no quoting, so a value holding a comma shifts every later column. That is a real defect for a tool whose whole job is to feed records into the plug-in. Real contact data is full of commas, in company names, addresses and notes. The file format gives no way to write such a value at all.

Take a header `Name,Company,City` and the row `Smith,"Acme, Inc.",Boston`. `Split(',')` yields four strings: `Smith`, `"Acme`, ` Inc."` and `Boston`. `ToRecord` loops only over the three fields, so Company becomes `"Acme` with a stray quote, City becomes ` Inc."`, and `Boston` is ignored without a word. With quoting understood, the same row gives `Smith`, `Acme, Inc.` and `Boston`. A second case is `"She said ""hi"""`, which should give the single value `She said "hi"`. Today it gives the raw text with all its quotes.

I will write one small splitter in the file and use it for both the header and the data rows. That way a quoted header name behaves the same as a quoted value. It walks the line once with a `StringBuilder` for the current value, a `quoted` flag, and the index where the current value began. A comma outside quotes ends the value. A double quote opens a quoted value only when it is the first character of the value. Inside quotes, a pair of double quotes appends one quote, and a lone quote closes the quoting. Whatever follows the closing quote, up to the next comma, is appended as plain text. A quote in the middle of an unquoted value is kept as a literal character. Lines without any double quote therefore split exactly as `Split(',')` splits them, empty values and trailing commas included. The splitter always adds the last value, so `a,` still gives two values, `a` and an empty one, as before.

I considered a regular expression or pulling in a parser library. A regex for quoted CSV is hard to read and easy to get subtly wrong with doubled quotes. A new library is out of proportion for an example program. The explicit loop is short and its rules can be stated in one comment.

I checked the edge cases. An empty line still yields one empty value. `rows[0]` on an empty file still throws, and a short row still makes `ToRecord` index past the end, as the existing comments say. A quote left open simply runs to the end of the line rather than throwing. I chose that because this splitter works per line, and multi-line quoted values are not supported since `File.ReadAllLines` has already cut the text at line breaks. A leading space before the opening quote, as in `a, "b"`, means the quote is not at the start of the value, so it stays literal, just as most CSV readers treat it.

One behaviour does change where callers would notice. A value that today starts with a double quote loses its enclosing quotes and has doubled quotes collapsed. That is the point of the fix, and the task asks for it. A header such as `"Birthday:Date"` now reaches `ToField` unquoted, so the colon rule there still applies.

Besides the new method, the comment above the header line has to be rewritten, since it would otherwise claim there is no quoting. The file's opening comment should say how to quote values. The imports need `System.Collections.Generic` for the list of values and `System.Text` for the builder. The remark about short and long rows stays true, because the number of values is still compared the same way.

A test should pin down three things. First, a plain line splits exactly as before. Second, a quoted value with an embedded comma stays one value. Third, `""` inside quotes gives one quote, and `""` as a whole value gives an empty string. It should also check that a mid-value quote such as `5" pipe` is kept literally.

@@ -1,9 +1,12 @@
 // Does ACT!'s part for a try of the plug-in on the stand-in host (stubs/Act):
 // Example.exe <view name> <records.csv>; the CSV's first row names the fields (Name or Name:FieldDataType),
 // each further row is one record of the current lookup of every record kind.
+// A value may be wrapped in double quotes to hold commas, with "" inside it standing for one quote.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Act.Framework.ComponentModel;
 using Act.Framework.Database;
 using Act.Framework.MutableEntities;
@@ -26,12 +29,12 @@
     {
       // An empty file makes rows[0] throw, while a header-only file gives zero records.
       string[] rows = File.ReadAllLines(args[1]);
-      // Values are split on bare commas with no quoting, so a value that holds a comma shifts
-      // every later column; "First,Last:Memo" gives a Character field and a Memo field.
-      MutableEntityFieldDescriptor[] fields = rows[0].Split(',').Select(ToField).ToArray();
+      // Values are split on commas outside double quotes, so "Acme, Inc." stays one value;
+      // "First,Last:Memo" gives a Character field and a Memo field.
+      MutableEntityFieldDescriptor[] fields = SplitRow(rows[0]).Select(ToField).ToArray();
       // A row with fewer values than the header makes ToRecord index past the end and throw, while
       // extra values are ignored.
-      MutableEntity[] records = rows.Skip(1).Select(row => ToRecord(fields, row.Split(','))).ToArray();
+      MutableEntity[] records = rows.Skip(1).Select(row => ToRecord(fields, SplitRow(row))).ToArray();
 
       ActApplication app = new ActApplication { CurrentViewName = args[0] };
       // One descriptor array is shared by all four kinds, so every kind reports exactly these
@@ -79,6 +82,42 @@
       return record;
     }
 
+    private static string[] SplitRow(string row)
+    {
+      // Splits one CSV line on commas outside double quotes. A quote opens quoting only as the
+      // first character of a value, a doubled quote inside it stands for one quote, and a quote
+      // anywhere else is kept as it is. A quote left open runs to the end of the line.
+      List<string> values = new List<string>();
+      StringBuilder value = new StringBuilder();
+      bool quoted = false;
+      int start = 0;
+      for (int i = 0; i < row.Length; i++)
+      {
+        char c = row[i];
+        if (quoted)
+        {
+          if (c != '"')
+            value.Append(c);
+          else if (i + 1 < row.Length && row[i + 1] == '"')
+            value.Append(row[++i]);
+          else
+            quoted = false;
+        }
+        else if (c == '"' && i == start)
+          quoted = true;
+        else if (c == ',')
+        {
+          values.Add(value.ToString());
+          value.Clear();
+          start = i + 1;
+        }
+        else
+          value.Append(c);
+      }
+      values.Add(value.ToString());
+      return values.ToArray();
+    }
+
     private static void PrintMenu(CommandBarControl menu)
     {
       // Prints a line such as "Tools: caption (name), ...", which is printed after logon and again
